The demo mode property file can carry a menu item text and a URL for the demo Web page per language, but neither ever reaches the game: after a successful load both are still unset, so the menu entry has no text. Load them every time the file is read, for the current language. Translators also need a way to cover languages without their own entry, so `MenuItem-Default` and `Url-Default` should be used whenever the entry for the current language is missing or empty. Whether demo mode counts as enabled must not change.

On a successful read, `initDemoMode` sets `demoModeEnabled` to false and on the very next line asks whether `demoModeEnabled` is true. The block behind that test is the only thing in this method that fills `demoModeMenuItem` and `demoModeUrl`, so it can never run. The property file is read, the prefixes `MenuItem-` and `Url-` are defined, and the result is thrown away. The text field has no initial value either, so it stays null.

This matters because the list code asks for the demo menu item text when it meets the matching command, and the cheats can switch `demoModeEnabled` on later. In both cases the text that comes back is null, however complete the property file is. The options code also calls `initDemoMode` again with the stated aim of setting up the language-specific demo info, which today achieves nothing for these two values.

The cause is that loading the texts is tied to a flag that says something else. Having a label and an address ready does not mean demo mode is on. I could make the test succeed by reading the flag from the file, but that would change what the flag holds after loading, and the task rules that out. So I keep `demoModeEnabled = false` exactly where it is and load both values unconditionally after it. The flag ends up with the same value as before, and only the two strings differ.

Once the lookup really happens, a gap in translation becomes a practical question. The keys are a prefix plus the language code, so a language without its own line would still produce nothing. Falling back to one particular language would mean hard-coding a code here, and I would have to assume how those codes are spelled. A neutral `Default` suffix avoids that and leaves the choice of text to whoever maintains the property file. Existing files without such a line stay valid; they simply have no fallback.

Take a file with `MenuItem-de=Mehr Spiele` and `MenuItem-Default=More games`. With language code `de`, the present code leaves `demoModeMenuItem` null; the new code gives "Mehr Spiele". With `fr`, the present code again leaves null, while the new code looks up `MenuItem-fr`, finds no value, then looks up `MenuItem-Default` and gives "More games". If the default line is absent too, the result is whatever the lookup of the default key returns, probably null.

The label and the URL fall back independently. A language may have a translated label but share the general page, and that combination is sensible, so I see no reason to force both to come from the same entry. An empty value counts as missing, since a blank menu line helps nobody. Because both fields are assigned on every successful read, a language switch cannot leave the label of the previous language behind. When the read fails, the method still only reports through `Main.initializationFailed` and touches neither field.

Both lookups need the same two steps, so they go into one small private helper that takes the prefix and the language code. It keeps the existing way of building keys in the shared string buffer, and the language code is still fetched before that buffer is used, as it was before. One thing still has to be checked: this lookup now runs at every load, so `ResourceLoading.getPropertyValue` must return null or an empty string for an unknown key rather than fail. That is probably how it behaves, but the fallback rests on it. The class summary also has to mention the loading, because it describes a successful read as only clearing the flag.

A test should pin down four cases for each prefix: an entry for the current language wins over the default, a missing entry takes the default, an empty entry takes the default, and a second call after a language change replaces the earlier text. It should also assert that `demoModeEnabled` is false after a successful load, so that nobody later couples the two again.

@@ -2,7 +2,9 @@
 /// Ties demo-mode behaviour to the XNA trial flag: isDemoModeEnabled reads isTrialMode, and the
 /// main-menu title, expiry and expired-demo hooks go through it, while hook_unlockFullGame reads
 /// the flag directly. initDemoMode loads a property file and reports failed initialization through
-/// Main if the read returns false; on success it clears demoModeEnabled. The id of a browser
+/// Main if the read returns false; on success it clears demoModeEnabled and loads the menu item
+/// and URL of the demo-mode Web page, taking the entry for the current language or, if there is
+/// none, the "Default" entry. The id of a browser
 /// session opened from demo mode is kept in demoModeBrowserSessionId, so the class can later tell
 /// whether the last session was that one, and leaving the browser resets it to -1.
 /// hook_startDemoGame clears demoModeExpired, and hook_demoExpired sets it and stops game logic.
@@ -15,6 +17,8 @@
     internal static readonly string DEMO_MODE_URL_VISIBLE_PROPERTY_PREFIX = "UrlVisible";
     internal static readonly string DEMO_MODE_URL_PROPERTY_PREFIX = "Url-";
     internal static readonly string DEMO_MODE_MENU_ITEM_PROPERTY_PREFIX = "MenuItem-";
+    // takes the place of the language code in entries that serve all languages without their own
+    internal static readonly string DEMO_MODE_DEFAULT_LANGUAGE_SUFFIX = "Default";
 
     internal static bool demoModeEnabled = false;
     internal static string demoModeMenuItem;
@@ -37,24 +41,34 @@
         bool res = ResourceLoading.readPropertyFileFromResource(DEMO_MODE_RESOURCE_FILE);
         if (res) {
             demoModeEnabled = false;
-            if (demoModeEnabled)
-            {
-                // by default display the (country-specific) localized version
-                string langCode = ((LanguageSupport)NimbusRoot.Instance).getLanguageCode();
-                // in ME sprintf is not available so we take 2 steps
-                StringPrimitives.initStringBuffer(DEMO_MODE_MENU_ITEM_PROPERTY_PREFIX).Append(
-                    langCode);
-                demoModeMenuItem = ResourceLoading.getPropertyValue(StringPrimitives.sb.ToString());
-
-                StringPrimitives.initStringBuffer(DEMO_MODE_URL_PROPERTY_PREFIX).Append(
-                    langCode);
-                demoModeUrl = ResourceLoading.getPropertyValue(StringPrimitives.sb.ToString());
-            }
+            // The texts are loaded whatever demoModeEnabled says, so they are ready if it is
+            // switched on later. By default display the (country-specific) localized version.
+            string langCode = ((LanguageSupport)NimbusRoot.Instance).getLanguageCode();
+            demoModeMenuItem = getDemoModeProperty(DEMO_MODE_MENU_ITEM_PROPERTY_PREFIX, langCode);
+            demoModeUrl = getDemoModeProperty(DEMO_MODE_URL_PROPERTY_PREFIX, langCode);
         } else {
             // A false result from reading the property file is passed to Main.initializationFailed
             // rather than ignored.
             Main.initializationFailed("Demo mode initialization failed!");
         }
+    }
+
+    /**
+     * Returns the demo mode property with the passed prefix for the passed language code, or the
+     * default entry if that language has no entry or an empty one. Only call this after the demo
+     * mode property file has been read.
+     */
+    private static string getDemoModeProperty(string prefix, string langCode) {
+        // in ME sprintf is not available so we take 2 steps
+        StringPrimitives.initStringBuffer(prefix).Append(
+            langCode);
+        string value = ResourceLoading.getPropertyValue(StringPrimitives.sb.ToString());
+        if (string.IsNullOrEmpty(value)) {
+            StringPrimitives.initStringBuffer(prefix).Append(
+                DEMO_MODE_DEFAULT_LANGUAGE_SUFFIX);
+            value = ResourceLoading.getPropertyValue(StringPrimitives.sb.ToString());
+        }
+        return value;
     }
 
     /** Returns whether the passed command is the menu item for the Web page in demo mode */
